The debug menu can leave its loading overlay on screen for good. Deleting the cache, resetting flags or assets, and granting Ruby or tickets all put the overlay up first, then do work that may throw. If the cache deletion throws, or a debug request throws before it gets going, nothing takes the overlay down and the tester is probably stuck until a restart. The overlay should always go away when one of these actions fails, whichever way it fails. The exception itself must still surface as it does now, and actions that succeed or report failure normally should behave as before.

Every action in question follows the same pattern: it calls GlobalSceneManager.ShowLoading(true), keeps the result in a local called loading, and relies on later code to hide it. For the cache row, that later code is the tail of the DeleteCache coroutine. For the four debug requests, it is the success and failure lambdas handed to ApiManager. In all five cases the overlay is up before the risky call is made.

The cause is that the hiding code is only reachable when the risky call returns. In DeleteCache, FileUtil.Delete runs straight after the overlay appears, and the check on loading comes after the half-second wait. If the deletion throws, say because a file in the temporary cache is held open, the coroutine ends there and the check never runs. The requests have the same hole: an exception thrown while RequestDebugInit is still starting reaches neither lambda, so nobody hides anything.

For the coroutine, the natural fix is a try block with a finally. C# does not allow a yield inside a try that has a catch clause, but it does allow one when there is only a finally, so both the deletion and the wait can sit inside it. The hide then runs on the normal path after 0.5 seconds and on the throwing path at once. There is no point in waiting when the deletion has already failed, and the exception still leaves the iterator.

The requests need something different, because their normal completion is probably asynchronous. A finally around the call would hide the overlay as soon as the request had been sent, which defeats its purpose. What I want is to hide early only when the call throws, and otherwise leave everything to the callbacks. That means a catch that runs the failure handling and then rethrows.

Writing that catch four times would repeat the same shape and indent every callback one level deeper. A small private method is better: it takes the request as a delegate and the failure handler as a second argument, passes the request a way to report failure, and calls the same handler if starting throws. Each call site keeps its existing failure lambda, which simply becomes the method's last argument, and the success lambdas stay as they are. Init Flag therefore still calls ReloadLoginScene on success, and on success only.

One edge case is a request that reports failure through its callback and then throws as well. Without care the handler would run twice and call Hide on the same overlay twice. I guard this with a local flag so the failure handler runs at most once per request. The guard does not cover a success lambda that is invoked synchronously and then throws: the overlay would be hidden by that lambda and the failure handler would check it again. The existing null check on loading may absorb that, and it should be rare, so I accept it.

Inside the request delegates I pass a lambda that calls the failure action, not the action itself. The current code passes lambdas in that position, and a lambda converts to whatever void delegate type ApiManager declares, while an Action variable converts only to Action. I use a bare throw in the catch so the exception keeps its stack trace and whoever invoked the row or dialog sees the same exception as today.

Take the Ruby grant with the value "50". It parses to 50 and RequestDebugAssetGrant is called with 4 and 50. If that call returns and later reports success or failure, the outcome is the same before and after: one of the lambdas deals with the overlay. If the call throws at once, the present lines leave the overlay showing with no code left to remove it; under the new lines the failure handler runs once, the overlay is hidden, and the exception carries on. The ticket grant is identical with 7 in place of 4, and text such as "abc" still fails to parse and never shows an overlay.

Two limits remain. If the modal is destroyed during the half-second wait, Unity stops the coroutine without running its finally block, so that case stays as it is today; the overlay probably blocks input for that long anyway. Also, the overlay can now be hidden in the same frame it was shown, so it still has to be checked that Hide copes with being called that early.

Tests should pin down four things: a throwing deletion hides the overlay and still surfaces the exception; a request that throws while starting does the same; a request that reports failure and then throws runs the handler once; and a request that merely starts leaves the overlay up until a callback arrives. InGameSettingsDebugUI opens this modal through GameUIManager.ShowModal, and nothing it depends on changes, since the new method is private to the class.

@@ -89,11 +89,47 @@
             // Shows the overlay, deletes the temporary cache path, then waits half a second before
             // hiding the overlay.
             var loading = GlobalSceneManager.ShowLoading(true);
-            FileUtil.Delete(FileIOManager.TemporaryCachePath);
-            yield return new WaitForSeconds(0.5f);
-            if(loading != null)
-            {
-                loading.Hide();
+            // The hide sits in finally, so a deletion that throws cannot leave the overlay on
+            // screen.
+            try
+            {
+                FileUtil.Delete(FileIOManager.TemporaryCachePath);
+                yield return new WaitForSeconds(0.5f);
+            }
+            finally
+            {
+                if(loading != null)
+                {
+                    loading.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// リクエストを開始する（開始時に例外が出た場合もonErrorを呼ぶ）
+        /// </summary>
+        void StartDebugRequest(Action<Action> request, Action onError)
+        {
+            // Runs onError at most once, even if the request reports a failure and then throws.
+            bool failed = false;
+            Action fail = () => {
+                if (failed)
+                {
+                    return;
+                }
+                failed = true;
+                onError();
+            };
+
+            try
+            {
+                request(fail);
+            }
+            catch
+            {
+                // A request that throws while starting may never reach its own callbacks.
+                fail();
+                throw;
             }
         }
 
@@ -125,13 +161,14 @@
             // On success the login scene reloads. On failure only the overlay is hidden.
             AddSettingItem("Init Flag", () => {
                 var loading = GlobalSceneManager.ShowLoading(true);
-                ApiManager.Instance.RequestDebugInit(() => {
+                StartDebugRequest((Action fail) => ApiManager.Instance.RequestDebugInit(() => {
                     if (loading != null)
                     {
                         loading.Hide();
                     }
                     GlobalSceneManager.ReloadLoginScene();
                 },
+                () => fail()),
                 () => {
                     if (loading != null)
                     {
@@ -145,13 +182,14 @@
             // Unlike Init Flag, success here reloads no scene.
             AddSettingItem("Init Assets", () => {
                 var loading = GlobalSceneManager.ShowLoading(true);
-                ApiManager.Instance.RequestDebugAssetInit(
+                StartDebugRequest((Action fail) => ApiManager.Instance.RequestDebugAssetInit(
                 () => {
                     if (loading != null)
                     {
                         loading.Hide();
                     }
                 },
+                () => fail()),
                 () => {
                     if (loading != null)
                     {
@@ -181,7 +219,7 @@
                 if (int.TryParse(value, out num))
                 {
                     var loading = GlobalSceneManager.ShowLoading(true);
-                    ApiManager.Instance.RequestDebugAssetGrant(4, num,
+                    StartDebugRequest((Action fail) => ApiManager.Instance.RequestDebugAssetGrant(4, num,
                     () =>
                     {
                         if (loading != null)
@@ -189,6 +227,7 @@
                             loading.Hide();
                         }
                     },
+                    () => fail()),
                     () =>
                     {
                         if (loading != null)
@@ -223,7 +262,7 @@
                 if (int.TryParse(value, out num))
                 {
                     var loading = GlobalSceneManager.ShowLoading(true);
-                    ApiManager.Instance.RequestDebugAssetGrant(7, num,
+                    StartDebugRequest((Action fail) => ApiManager.Instance.RequestDebugAssetGrant(7, num,
                     () =>
                     {
                         if (loading != null)
@@ -231,6 +270,7 @@
                             loading.Hide();
                         }
                     },
+                    () => fail()),
                     () =>
                     {
                         if (loading != null)
